Adornments can only be refreshed for all open text documents at once. When something changes that affects the decorations of one document, a caller has to invalidate every decorator in every open document and have the shared manager update them all. That is wasted work when many files are open.

Please give callers a public way to refresh the adornments of a single text document, leaving the decorators of other documents alone. It should do nothing for a null document or one without an adornments host, and should log failures rather than throw. Refreshing everything must behave as it does now.

The refresh code works at one granularity only. RefreshAll takes the result of GetAllTextDocuments, fetches the DocumentAdornmentsHost of each document, calls Invalidate on every entry of host.Decorators, and then makes one _DecoratorManager.Update call with the whole list. That suits a change of options or fonts, which can affect any document. It is too coarse when only one document's decorations are stale, for example because a feature has new results for that document alone.

A caller cannot build the narrower operation for itself. It could perhaps walk host.Decorators and invalidate each decorator, but the second half needs the shared manager, and _DecoratorManager is a private field of this service. Invalidating without the Update call that follows it in RefreshAll would probably leave the view showing old adornments until something else triggers an update. So the operation belongs here, next to the manager.

I want a public RefreshDocument that takes a TextDocument and performs the same two steps in the same order: invalidate first, then update. To keep the two refreshes from drifting apart, the invalidation moves into a private helper, InvalidateDecorators, which both of them use. RefreshAll keeps its loop and its single Update call with the full list, and only the body of the loop becomes a call to the helper.

The helper returns a bool saying whether the document had a host. RefreshAll ignores that result, because today a document without a host is skipped for invalidation but still stays in the list given to Update, and I do not want to alter that. RefreshDocument does use the result: if its only document has no host, there are no decorators to refresh and no reason to call the manager, so it returns.

I considered an optional TextDocument parameter on RefreshAll, but the name would then contradict the behaviour, and a null argument would quietly mean every document. That is a nasty surprise for a caller whose document variable happens to be null. With a separate method, null simply means there is nothing to do. I also considered invalidating one document and still passing the full list to Update. That would save the invalidations but still ask the manager to go over every open document, which is half of the cost I am trying to avoid.

Take three open documents A, B and C, each with a host that holds four decorators. Today the only way to refresh B is RefreshAll, which calls Invalidate twelve times and passes a list of three documents to Update. With the new method, RefreshDocument(B) calls Invalidate four times, all on B's decorators, and passes a sequence containing only B. RefreshAll on the same three documents still gives twelve invalidations and one Update call with all three. If C has no host, RefreshAll invalidates eight decorators and still passes three documents, before and after, while RefreshDocument(C) invalidates nothing and never calls Update.

The assumption I have to check is what AdornmentDecoratorManager.Update does with a partial list. It has been getting the full list from RefreshAll, and I expect it to process just the documents it is handed. If it instead treated absent documents as closed and dropped their state, a one-document call would be wrong. I should read that method before relying on this. On the type side there is little risk: I declare the one-element array as IEnumerable<TextDocument>, the same static type RefreshAll passes, so the same overload is chosen.

Shutdown needs the same care as in RefreshAll. FinalizeService closes the manager and sets _DecoratorManager to null, so RefreshDocument tests that field first and returns at once when it is null. Exceptions from the host lookup, from a decorator or from the manager are caught and sent to Log.SendException, so a failing decorator does not break the caller. As in the full refresh, a decorator that throws also prevents the Update call. The work runs synchronously on the calling thread, and I post nothing to a synchronization context, because the caller decides when the refresh should happen.

Three comments would become untrue or incomplete: the file header says that refreshes invalidate every decorator, the note in FinalizeService mentions only RefreshAll as returning early, and the summary on _DecoratorManager says it is handed the full document list. I bring each of them into line. Existing callers are unaffected, since no public signature changes. The core class that keeps the service in a static field creates it with the parameterless constructor, and that still works.

A test should open two documents with a counting decorator in each, refresh one, and check that only its decorator is invalidated and that this happens before the manager updates. Further cases should cover a null document, a document without a host and a call after shutdown, all of which must return quietly. One case should also pin RefreshAll, so that both documents are still invalidated and a document without a host does not stop the loop.

@@ -6,8 +6,8 @@
  * new document, while a factory registered later is applied at once to every open text document
  * and, for holders, to that document's views. Each view host receives one view holder built from
  * every document holder. The Decorate methods pass a request to event handlers and return the
- * adornments they collected, and refreshes invalidate every decorator before the shared manager
- * updates.
+ * adornments they collected. RefreshAll invalidates every decorator before the shared manager
+ * updates, and RefreshDocument does the same for the decorators of a single document.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
     }
     protected internal override void FinalizeService(FinalizeCause cause)
     {
-      // The manager is closed before its reference is dropped; once it is null, RefreshAll returns
-      // at once.
+      // The manager is closed before its reference is dropped; once it is null, RefreshAll and
+      // RefreshDocument return at once.
       if (_DecoratorManager != null)
       {
         _DecoratorManager.Close();
@@ -114,8 +114,9 @@
     }
     private List<CreateAdornmentDecoratorHandler> _DocumentAdornmentDecoratorHandlers = new List<CreateAdornmentDecoratorHandler>();
     /// <summary>
-    /// One manager is shared by every decorator registered through this service; RefreshAll hands
-    /// it the full document list after invalidating the decorators.
+    /// One manager is shared by every decorator registered through this service; after invalidating
+    /// the decorators, RefreshAll hands it the full document list and RefreshDocument hands it only
+    /// the one document.
     /// </summary>
     private AdornmentDecoratorManager _DecoratorManager = new AdornmentDecoratorManager();
     
@@ -353,15 +354,7 @@
         IEnumerable<TextDocument> textDocuments = GetAllTextDocuments();
         foreach (TextDocument textDocument in textDocuments)
         {
-          DocumentAdornmentsHost host = textDocument.GetAdornmentsHost();
-          if (host != null)
-          {
-            IEnumerable<AdornmentDecorator> decorators = host.Decorators;
-            foreach (AdornmentDecorator decorator in decorators)
-            {
-              decorator.Invalidate();
-            }
-          }
+          InvalidateDecorators(textDocument);
         }
         
         _DecoratorManager.Update(textDocuments);
@@ -370,6 +363,41 @@
       {
         Log.SendException(ex);
       }
+    }
+    /// <summary>
+    /// Invalidates the decorators of one document and then updates the manager with that document
+    /// only, so decorators of other documents are not invalidated. Nothing happens for a null
+    /// document or one without a host, and an exception is logged rather than thrown.
+    /// </summary>
+    public void RefreshDocument(TextDocument document) {
+      if (_DecoratorManager == null || document == null) return;
+      
+      try
+      {
+        if (!InvalidateDecorators(document)) return;
+        
+        IEnumerable<TextDocument> textDocuments = new TextDocument[] { document };
+        _DecoratorManager.Update(textDocuments);
+      }
+      catch (Exception ex)
+      {
+        Log.SendException(ex);
+      }
+    }
+    /// <summary>
+    /// Returns false, with nothing invalidated, when the document has no host; exceptions are left
+    /// to the calling refresh method.
+    /// </summary>
+    private bool InvalidateDecorators(TextDocument document) {
+      DocumentAdornmentsHost host = document.GetAdornmentsHost();
+      if (host == null) return false;
+      
+      IEnumerable<AdornmentDecorator> decorators = host.Decorators;
+      foreach (AdornmentDecorator decorator in decorators)
+      {
+        decorator.Invalidate();
+      }
+      return true;
     }
     protected internal override string Name {
       get {
